If a character bundle fails to load while a finished stage's story is being replayed, the replay stops but the screen stays faded to black and the row ignores every later tap. A failed replay should return the player to a usable menu with the current stage's characters restored.

When a row is tapped, OnClick sets tapDisableFlg and starts PlayStory. PlayStory fades frontFadeMain to fully opaque over 0.5 seconds and unloads every bundle in fullcharAssetList. It then loads the replayed stage's characters one after another. If AssetBundleController.instance.isError is set afterwards, it simply does yield break. Nothing else runs in that case. The fade object stays active at alpha 1, tapDisableFlg stays true because only OnComplete clears it, and the current stage's characters are already unloaded. Take stage 3 with three text entries and a failed load for entry 0. Today the player sees a black screen, and any tap on the row returns at the first check in OnClick. On entry 1, CBWinBG is also left showing.

I want the error branch to do what the end of a normal replay does. It should deactivate frontFadeMain, clear tapDisableFlg, and start BackToStageCo. That coroutine already unloads whatever bundles are loaded, resets fullcharAssetList, reloads the characters for UserData.instance.data.stage and hides CBWinBG. Reusing it covers a half-loaded set of the replayed stage's bundles and a failure partway through a multi-entry replay. I chose this over a separate cleanup routine, which would only copy that logic. I also considered reporting the error upward, but nothing in this class has a channel for that. With the change, the same failure on stage 3 leaves the fade hidden, the flag false and the stage's own characters loading back in, so the row can be tapped again.

Two comments need to change with this. The header says tapDisableFlg is cleared when a popup completes. The comment in the load loop says an error only stops playback. Both should describe the recovery.

Some edge cases remain. BackToStageCo does not check isError itself, so if the restore also fails, the menu stays usable but some characters may be missing. Whether the controller resets isError before the next load is probably handled there, but it still has to be checked, or a retry would fail at once. A test should force isError during PlayStory and then assert three things: tapDisableFlg is false, frontFadeMain is inactive, and no Story popup was created.

@@ -4,7 +4,8 @@
  * story popup for the current entry. OnComplete then either plays the next entry through
  * CompleteCo or, after the last one, restores the current stage's characters in BackToStageCo.
  * tapDisableFlg blocks new taps while a playback is being set up and is cleared when a popup
- * completes.
+ * completes, or when a character load fails; a failed load also lifts the fade and restores the
+ * current stage's characters through BackToStageCo.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,14 +68,21 @@
 		foreach(StageCharData stageChar in stageCharArray){
 			Debug.Log("****** Loading Stage Char charId=" + stageChar.id);
 			// Each load runs to completion before the next starts; an error from any of them stops
-			// playback before the popup is created.
+			// playback before the popup is created and returns to the current stage.
 			yield return StartCoroutine(AssetBundleController.instance.LoadFullcharAssetBundle(stageChar.charId));
 
 			Debug.Log("****** Loaded charId=" + stageChar.id);
 		}
 		Debug.Log("****** Complete FullChar Image Load");
 
-		if(AssetBundleController.instance.isError) yield break;
+		if(AssetBundleController.instance.isError){
+			// The replayed stage's bundles may be only partly loaded, so lift the fade, accept taps
+			// again and bring back the current stage's characters.
+			Main.instance.frontFadeMain.SetActive(false);
+			tapDisableFlg = false;
+			StartCoroutine(BackToStageCo());
+			yield break;
+		}
 
 		GameObject obj = UGUITools.LoadAndAddChild(Main.instance.uiroot, "StoryPrefab");
 		obj.transform.localPosition  = Vector3.zero;
